Every edit the Recalculator reports on the pump tab runs a full flush-and-recalculate cycle. As part of that cycle, the pump matrix is filtered twice with LINQ to split input rows from calculated rows, once for the flush and once for the write-back. The Recalculate command and ApplyTo repeat the same split. Which rows are computed is fixed when the rows are built, so this per-keystroke filtering and allocation is wasted work. The edit cycle should reach the input and calculated rows directly. Values, row order and visible behaviour must stay exactly as they are today.

The hot path here is Entry_DelayedTextChanged. The Recalculator calls it for every change in a pump matrix row or a solids row. Each call runs FlushRowsToPump and then PumpTotalsEngine.Recalculate, and then writes the computed cells back. FlushRowsToPump walks PumpMatrixRows.Where(static r => !r.IsCalcRow), and the write-back walks PumpMatrixRows.Where(static r => r.IsCalcRow). ApplyToView, used by ApplyTo and RecalculateAsync, repeats the calc-row filter. So every keystroke that reaches the callback allocates two LINQ iterators, tests IsCalcRow on every matrix row twice, and re-evaluates `i < 4 && i < _pump.Pumps.Count` for every cell of every row.

None of that has to be recomputed. Only FillView builds the matrix rows, from the static PumpMatrixKeys table, and it sets IsCalcRow from the Calc flag of each key at construction. The field comment already says the collections are never replaced, only cleared and refilled by FillView. The split between input and computed rows is therefore known at the moment the rows are created, and it stays valid until the next FillView.

I keep two private lists beside _pumpMatrixRows, one for calculated rows and one for input rows. FillView clears them together with _pumpMatrixRows and adds each new vm to _pumpMatrixRows and to the matching list. The three loops then iterate those lists directly. Iterating a List<T> uses its struct enumerator, so nothing is allocated per edit. I also hoist the column bound into a local, Math.Min(4, Pumps.Count), so the cap of four cells per row is computed once per pass instead of once per cell.

I considered using fixed index arrays derived from PumpMatrixKeys instead, since the row order always matches the key order. The matrix is empty until Load, though. ApplyTo can run before Load: it assigns _pump and calls FlushRowsToPump while PumpMatrixRows is still empty. Index-based access would throw there. The Where-based loops and the new list-based loops both simply do nothing in that case, because the lists start empty and are filled only by FillView. Holding references also keeps the loops correct if the key table ever gains a row.

Order and results must stay the same. FillView adds rows in PumpMatrixKeys order, so each list keeps the relative order the Where filter produced. Input rows are still flushed in table order, and calc rows are still written in table order. AddEquipmentOfType and RemoveEquipment also go through FillView, so the lists are rebuilt there as well. The solids and time loops do not change. The comment on the collections needs a sentence saying the two lists are refilled alongside the matrix. The "capped at four" comment in Entry_DelayedTextChanged stays true with the Math.Min bound.

Take a report with two pumps after Load. Today an edit to StrokePerMin in P1 creates two iterators and runs the IsCalcRow predicate eighteen times across the nine rows. It flushes columns P1 and P2 of the seven input rows and writes P1 and P2 of DisplacementBblPerStroke and RateGpm. With the lists, the same edit walks seven input rows and two calc rows without any filtering. It writes exactly the same cells and leaves P3 and P4 untouched. With six pumps, the bound is 4 both before and after, so pumps five and six are neither shown nor written.

One subtle point is modification during iteration. SetCell on a calc row can raise property changes that the Recalculator forwards back into Entry_DelayedTextChanged. That call returns early because of the IsCalcRow guard, so nothing rebuilds the lists mid-loop. This is the same guarantee the ObservableCollection enumeration depended on before.

A test should Load a report with two pumps and then raise an edit on an input row. It should assert that the computed P1 and P2 cells match GetValue for DisplacementBblPerStroke and RateGpm, and that P3 and P4 stay empty. It should also call ApplyTo on a fresh view model before Load and check that nothing throws. Finally, it should call AddEquipmentOfType followed by RecalculateAsync, to confirm the lists survive a FillView rebuild.

@@ -30,6 +30,12 @@
     private readonly ObservableCollection<SolidsEquipmentRowVm> _solidsRows = new();
     private readonly ObservableCollection<TimeDistributionRowVm> _timeRows = new();
     /// <summary>
+    /// The matrix rows split by IsCalcRow, refilled by FillView together with _pumpMatrixRows in
+    /// the same order, so the per-edit flush and write-back do not filter the matrix each time.
+    /// </summary>
+    private readonly List<PumpMatrixRowVm> _calcMatrixRows = new();
+    private readonly List<PumpMatrixRowVm> _inputMatrixRows = new();
+    /// <summary>
     /// Null until Load or ApplyTo runs; edit handlers, commands and RefreshLocalization return
     /// early while it is null.
     /// </summary>
@@ -92,8 +98,9 @@
         PumpTotalsEngine.Recalculate(_pump, true);
         // Columns are capped at four because a matrix row only has cells P1 to P4; pumps past the
         // fourth are neither shown nor written.
-        foreach (var row in PumpMatrixRows.Where(static r => r.IsCalcRow))
-            for (var i = 0; i < 4 && i < _pump.Pumps.Count; i++)
+        var columns = Math.Min(4, _pump.Pumps.Count);
+        foreach (var row in _calcMatrixRows)
+            for (var i = 0; i < columns; i++)
                 SetCell(row, i, GetPumpValue(_pump.Pumps[i], row.RowKey));
         TotalRateGpm = FormatDouble(_pump.TotalRateGpm);
         InsightText = PumpTabLocalization.FormatInsight(_localization, _pump);
@@ -162,8 +169,9 @@
     {
         using (_recalculator.Suspend())
         {
-            foreach (var row in PumpMatrixRows.Where(static r => r.IsCalcRow))
-                for (var i = 0; i < 4 && i < r.Pumps.Count; i++)
+            var columns = Math.Min(4, r.Pumps.Count);
+            foreach (var row in _calcMatrixRows)
+                for (var i = 0; i < columns; i++)
                     SetCell(row, i, GetPumpValue(r.Pumps[i], row.RowKey));
             TotalRateGpm = FormatDouble(r.TotalRateGpm);
             InsightText = PumpTabLocalization.FormatInsight(_localization, r);
@@ -186,12 +194,15 @@
     private void FillView(PumpReportData r)
     {
         _pumpMatrixRows.Clear();
+        _calcMatrixRows.Clear();
+        _inputMatrixRows.Clear();
         foreach (var (key, calc) in PumpMatrixKeys)
         {
             var vm = new PumpMatrixRowVm { RowKey = key, IsCalcRow = calc, Label = PumpTabLocalization.MatrixRow(_localization, key) };
             for (var i = 0; i < 4 && i < r.Pumps.Count; i++)
                 SetCell(vm, i, GetPumpValue(r.Pumps[i], key));
             _pumpMatrixRows.Add(vm);
+            (calc ? _calcMatrixRows : _inputMatrixRows).Add(vm);
         }
 
         _solidsRows.Clear();
@@ -229,8 +240,9 @@
     /// </summary>
     private void FlushRowsToPump(PumpReportData r)
     {
-        foreach (var row in PumpMatrixRows.Where(static r => !r.IsCalcRow))
-            for (var i = 0; i < 4 && i < r.Pumps.Count; i++)
+        var columns = Math.Min(4, r.Pumps.Count);
+        foreach (var row in _inputMatrixRows)
+            for (var i = 0; i < columns; i++)
             {
                 var value = GetCell(row, i);
                 SetValue(r.Pumps[i], row.RowKey, value);
